The position shake picks a fresh random offset on every update, so how fast it jitters depends entirely on the frame rate. The same tween is a frantic buzz on a fast machine and a slower rattle on a slow one, and nobody can ask for a heavier, slower shake. Let the user of the tween choose how many separate jolts happen over its whole run, with each jolt keeping its direction while it fades. Strength should still shrink to nothing at the end. Tweens that do not choose a number must keep shaking on every update as today.

Each call to UpdateTween computes diminishing_ as 1 minus value and then draws three random numbers, one per axis, between minus and plus the amount scaled by that factor. The result goes into random_work_ and straight into Translate. Nothing from one update influences the next, so the number of distinct offsets over a tween is simply the number of updates it receives.

That is the root of the problem. Assuming updates come once per rendered frame, which is probably how the tween is driven, half a second at 60 frames per second gives about 30 unrelated offsets, and at 120 it gives about 60. The bounds are identical, yet the character of the shake is not. The only thing a caller can tune is the strength per axis and the space, so there is no way to compensate.

The need is therefore a count of jolts tied to the tween's progress and not to its updates. UpdateTween already receives that progress as value, so I can divide the range from 0 to 1 into as many equal steps as the caller wants and draw only when the step changes. I call the setting ShakeCount. It is an int property next to the existing ones, with a plain getter and setter in the same style.

The obvious shortcut is to keep random_work_ untouched while the step is unchanged. That would be wrong, because the stored offset already has diminishing_ baked in: a jolt would freeze at the strength it was drawn with and break the smooth fade. With one jolt, it would sit at its full offset until the very end and then snap back. So I separate the random part from the strength. A new noise_ vector holds a factor between -1 and 1 per axis, and random_work_ becomes noise_ times amount_ times diminishing_ on every update.

Another option is a time interval, drawing anew every so many seconds. I do not like it here, because the method is given only value and the context, so I would have to read a clock and worry about pause and time scale. Progress is already at hand. The trade-off is that if value follows an easing curve, the jolts are spaced evenly along value and not along time, so they come quicker where the curve is steep. The property comment speaks of the value range for that reason.

Take Amount x of 2 and two consecutive updates at value 0.03 and 0.08. Today the first x offset is drawn from ±1.94 and the second, independently, from ±1.84, so the object may jump from one side to the other. With ShakeCount at 10, both values fall in step 0. If the factor drawn is 0.5, the offsets are 0.97 and then 0.92: same side, slightly weaker. At value 0.12 the step becomes 1 and a new factor is drawn.

With ShakeCount left at 0, every update draws again, as it does now. The bounds are the same, since a factor within ±1 times 2 times 0.25 still lies within ±0.5 at value 0.75, which keeps the existing comment true. The draws also stay at three per update in x, y, z order, so other users of the shared random sequence are not shifted. The last digit of an offset may round differently because the scaling now happens after the draw, which is irrelevant for a random shake. The Lua module that builds this tween sets only the axes and the local flag, so it stays on this default.

The end of the tween needs no special case. At value 1 the step equals ShakeCount, which triggers one more draw, but diminishing_ is 0 and the offset is zero whatever the factor is. Negative counts would make no sense as a division, so anything at or below zero is treated as the per-update mode instead of raising an error.

Restarting does need care. If a run is stopped while still in step 0 and the same tween object starts again, the step would match and the old direction would be reused. StartTween therefore resets the remembered step. I use int.MinValue as the marker and not -1, because an easing curve that dips below zero can legitimately yield step -1. Comparing for inequality, not for a larger step, also means a value running backwards or wrapping round to 0 draws again as expected.

When there are fewer updates than jolts, some steps are passed over and get no draw of their own. The count is then an upper limit, and the shake falls back to one new offset per update, which is the best that can be shown anyway. The offset is still applied through Translate in the chosen space on every update, after the transform has been put back to the recorded position, so held offsets do not add up.

A test should fix the random seed and check that two updates inside one step give x offsets in the ratio of their 1 minus value, here 0.97 to 0.92, and that crossing into the next step draws a new factor. It should also check that value 1 lands on the recorded position with and without a count, that a restart within step 0 draws again, and that a count of 0 draws on every update.

@@ -2,6 +2,8 @@
  * Shakes a transform's world position with a random offset that shrinks to nothing. StartTween
  * records the position. Each UpdateTween first puts the transform back there, then translates it
  * by a random offset per axis, bounded by Amount scaled by 1 − value, in world or self space.
+ * By default every update picks a new offset. ShakeCount instead fixes how many are picked over
+ * the tween, which makes the pace of the shake independent of the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 		private float   diminishing_;
 		private Vector3 start_        = Vector3.zero;
 		private Vector3 random_work_  = Vector3.zero;
+
+		// Marks that no step has been entered yet. -1 would not do, because an easing that dips
+		// below 0 can produce it as a real step.
+		private const int NO_STEP = int.MinValue;
+
+		private int     shake_count_  = 0;
+		private int     shake_step_   = NO_STEP;
+		private Vector3 noise_        = Vector3.zero;
 
 		/////////////////////////////////////////////////////////////////////////////
 		// Constructor / Destructor
@@ -58,6 +68,17 @@
 			set { amount_.z = value; }
 		}
 
+		/// <summary>
+		/// Number of offsets picked over the whole tween. Each one keeps its direction for an equal
+		/// share of the value range from 0 to 1 and only shrinks meanwhile. With 0 or less, every
+		/// update picks a new offset.
+		/// </summary>
+		public int ShakeCount
+		{
+			get { return shake_count_; }
+			set { shake_count_ = value; }
+		}
+
 		public bool IsLocal
 		{
 			get { return shake_space_ == Space.Self; }
@@ -72,6 +93,9 @@
 		public void StartTween(CpGalsalorTween context)
 		{
 			start_ = context.transform.position;
+
+			// A run stopped within its first step must not hand its direction on to the next run.
+			shake_step_ = NO_STEP;
 		}
 
 		public void UpdateTween(float value, CpGalsalorTween context)
@@ -84,14 +108,39 @@
 			// update leaves the object at start_. Example: Amount x 2 at value 0.75 keeps x
 			// offsets within ±0.5.
 			diminishing_ = 1f - value;
-			random_work_.x = Random.Range(-amount_.x * diminishing_, amount_.x * diminishing_);
-			random_work_.y = Random.Range(-amount_.y * diminishing_, amount_.y * diminishing_);
-			random_work_.z = Random.Range(-amount_.z * diminishing_, amount_.z * diminishing_);
+			UpdateNoise(value);
+			random_work_.x = noise_.x * amount_.x * diminishing_;
+			random_work_.y = noise_.y * amount_.y * diminishing_;
+			random_work_.z = noise_.z * amount_.z * diminishing_;
 
 			// In Space.Self the offset follows the object's own axes, so the x amount moves along
 			// its local right direction.
 			context.transform.Translate(random_work_, shake_space_);
 		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Private methods
+
+		// Picks a new factor from -1 to 1 per axis, unless ShakeCount is set and value is still in
+		// the step of the last pick. The factors carry no strength, so a held offset keeps fading.
+		private void UpdateNoise(float value)
+		{
+			if (shake_count_ > 0)
+			{
+				// Example: with ShakeCount 10, values 0.03 and 0.08 share step 0 and 0.12 is in
+				// step 1.
+				int step = Mathf.FloorToInt(value * shake_count_);
+				if (step == shake_step_)
+				{
+					return;
+				}
+				shake_step_ = step;
+			}
+
+			noise_.x = Random.Range(-1f, 1f);
+			noise_.y = Random.Range(-1f, 1f);
+			noise_.z = Random.Range(-1f, 1f);
+		}
 	}
 }
 }
